When a game script presses a key with a keydown and never reaches its keyup, the key stays held in the X server after that game ends. This happens when an assertion fails mid-script, when the frame limit runs out, or when a script simply forgets the keyup. The next test then starts with a key already down, and it can fail for reasons that have nothing to do with it. Each game run should let go of every key its script left pressed, whether the script ended normally or not. Tests that release their keys should behave exactly as they do now.

Right now `Keys` runs xdotool with the caller's arguments, waits for it to exit and asserts the exit code is zero. It keeps no record of what it did. The X server is shared by every test: `DisableTestParallelization` runs them one after another against the same display. So a "keydown KP_1" outlives the `MainGame` that received it. `Play` creates a game, runs it, and then asserts `run.finished`. Nothing between the end of `game.Run()` and the next `Play` puts the keyboard back into a neutral state.

There are several ways a script can stop while holding a key. An `Assert` inside the iterator throws out of `script.MoveNext()`. The `TimeoutException` that `Update` throws once `frames` exceeds `frameLimit`, before it reaches `script.MoveNext()`, ends the run the same way. Some scripts set `run.finished = true` and stop early on purpose. Each of these leaves whatever was pressed still pressed. Some scripts hold a key across many frames and release it much later with a separate "keyup Right", so there is a real window in which the key is held.

My plan is for the harness to remember which keys are held. It watches the argument strings passed to `Keys`: "keydown" adds its key names to a static set and "keyup" removes them. `Play` then wraps `game.Run()` in try/finally. The finally sends one "keyup" for everything still in the set. Using finally means the release also runs when the script throws, which is the case that matters most. It runs before the `Assert.True(run.finished, ...)` check, so that assertion's own failure is covered as well.

I could try to reset the keyboard blindly at the start of each `Play`, but that needs a list of every key any test might use. Tracking what was pressed is exact and costs almost nothing. I am leaving the pads alone. `Pad` writes through `VirtualGamePads.Set`, which is re-attached in each `Initialize`, and whether writing to it after the game is disposed is safe would still have to be checked. Keys are the part whose state clearly lives outside the game.

Parsing has to handle what xdotool accepts without becoming a full parser. I split on spaces and keep a current command. The tokens "keydown", "keyup", "key", "sleep" and "type" switch the command. `--window` and `--delay` skip their value token, and other dash options are skipped on their own. Every other token is a key name for the current command. This also handles chained commands such as "keydown a keyup a", which end with the set unchanged. "key" presses and releases, so it leaves the set alone. Combinations like "ctrl+a" are stored as written, and xdotool accepts the same string for keyup. The tracking happens only after the exit-code assertion passes, so a failed xdotool call does not record a key that never went down.

Some edge cases matter. The release builds its argument string from the set before calling `Keys`. `Keys` then removes the names while parsing its own "keyup", so the set is never changed while being enumerated, and it ends empty. If no key is held, no process is started at all, so tests that balance their keys do exactly the same work as before. If the release's own exit-code assertion fails inside the finally, it would hide the original exception. I accept that, because a failing xdotool means the display is already broken.

Two examples. Take a script that calls "keydown KP_1", asserts on a captured frame, and stops. Under the present lines KP_1 stays down for whatever test runs next. With the change the set holds {KP_1} when `game.Run()` returns, and the finally runs "keyup KP_1". Now take a script that calls "keydown Right" and later "keyup Right". The set goes {Right} then {}, the finally finds it empty, and nothing extra happens.

A test should pin down that a script which ends after a keydown, without its keyup, leaves the next game's `Keyboard.GetState` showing that key up. It should also check that a script throwing mid-way still gets its keys released. No caller changes: `Keys` and `Play` keep their signatures, and every existing call compiles and behaves the same apart from the cleanup.

@@ -24,6 +24,11 @@
         int wait;
         int frames;
         bool captureRequested;
+        /// <summary>
+        /// Keys pressed through Keys with keydown and not yet let go; Play lets them go when the
+        /// game ends, so a script that stops early leaves no key held for the next test.
+        /// </summary>
+        static readonly HashSet<string> heldKeys = new HashSet<string>();
         public Color[] frame;
         public bool finished;
 
@@ -42,8 +47,23 @@
             {
                 var run = new GameRun(game, steps);
                 game.Components.Add(run);
-                game.Run();
+                try
+                {
+                    game.Run();
+                }
+                finally
+                {
+                    ReleaseKeys();
+                }
                 Assert.True(run.finished, "the game stopped before the script ended");
+            }
+        }
+
+        static void ReleaseKeys()
+        {
+            if (heldKeys.Count > 0)
+            {
+                Keys("keyup " + string.Join(" ", heldKeys));
             }
         }
 
@@ -142,7 +162,8 @@
         }
 
         /// <summary>
-        /// xdotool through the X server, e.g. "keydown KP_1".
+        /// xdotool through the X server, e.g. "keydown KP_1". Keys still down when the game
+        /// ends are let go by Play.
         /// </summary>
         public static void Keys(string xdotoolArguments)
         {
@@ -151,6 +172,33 @@
                 xdotool.WaitForExit();
                 Assert.Equal(0, xdotool.ExitCode);
             }
+            Track(xdotoolArguments);
+        }
+
+        /// <summary>
+        /// Follows keydown and keyup in xdotool arguments, chained commands included, to know
+        /// which keys stay held.
+        /// </summary>
+        static void Track(string xdotoolArguments)
+        {
+            string command = null;
+            var tokens = xdotoolArguments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string token = tokens[i];
+                if (token == "--window" || token == "--delay")
+                {
+                    i++;
+                    continue;
+                }
+                if (token.StartsWith("-")) continue;
+                if (token == "keydown" || token == "keyup" || token == "key" || token == "sleep" || token == "type")
+                    command = token;
+                else if (command == "keydown")
+                    heldKeys.Add(token);
+                else if (command == "keyup")
+                    heldKeys.Remove(token);
+            }
         }
 
         /// <summary>
